When sign-in or a password reset fails, the screen shows one generic "please try again later" message. Nothing records why: an HTTP error, an empty body and an UnknownError status all look the same. A sign-in that returns an unexpected TaskSpecificCode is quietly treated as success. A sign-in that brings back no wishlist closes the screen without any trace. Support has nothing to work from when users say sign-in "didn't work". These outcomes should be written to the app's normal trace output, with enough detail to tell the cases apart. Email addresses and passwords must not appear in that output.

Today, `Login` and `SendPasswordReset` each collapse three failure conditions into one branch. The conditions are `response.StatusCode != OK`, `response.Data == null` and `response.Data.Status == ResponseStatus.UnknownError`. The branch awaits `ShowMessage` with `Strings.PleaseTryAgainLater` and returns. The user sees the right message, but the condition that fired is thrown away. Anyone reading device logs afterwards cannot tell a 500 from a missing body from a server-reported UnknownError.

The credential check has a second gap. Only `TaskSpecificCode == (int)LoginResponseCode.InvalidDetails` is treated as a rejection, and the comment says any other code counts as success. That is a deliberate choice and I am keeping it. Still, if the server starts sending a new code, the app signs the user in without any record that the code was unexpected. The wishlist step has a third gap. When `wishlistResponse.Data` is null, the publish is skipped and `Close(this)` runs anyway, so a half-finished sign-in looks exactly like a full one.

The file already pulls in `Cirrious.CrossCore` and calls `Mvx.Resolve`. The natural outlet is therefore the static `Mvx.Trace` and `Mvx.Warning` calls from the same library. They send output to whatever trace sink the platform setup registers, so no new dependency is needed. I considered showing more specific messages to the user instead. That would change texts the screens show today, and the task is about diagnostics, not UX, so every `ShowMessage` call keeps its current arguments and order.

Inside each failure branch I log a warning built from the HTTP status code, whether a body was present, and the body's `Status` when there is one. The `Data == null` case has to be guarded inline because the branch itself is reached when `Data` is null. For a rejected credential check I write a trace line with the code. After that check I add a warning when the code is neither `InvalidDetails` nor `None`. The flow stays the same: the user is still signed in. When no wishlist arrives I log a warning with the wishlist response's status code. That response is probably the same wrapper type as the login response, since `.Data` is read from it the same way. The successful reset and the completed sign-in each get a single trace line, so a log shows how far the flow got.

None of the new lines include `_email` or `_password`. Only status codes, the body status and `TaskSpecificCode` are written. That keeps user details out of trace output, which may well end up in crash reports.

One comment needs mending. The doc comment on `LoginResponseCode` says Login checks only `InvalidDetails`. Once Login also compares against `None` for the warning, that sentence is false. I reword it to say that only `InvalidDetails` rejects and that any code other than `None` is logged. The comment above the credential check still holds as written, and I extend it to mention the warning.

Two examples. First, a sign-in whose response has `StatusCode` InternalServerError and `Data` null. Today the user gets the retry message and nothing else happens. With the change, the same message appears, preceded by a warning reading "sign-in failed (HTTP status InternalServerError, body missing, response status n/a)". Second, a response with status OK, a body whose status is not UnknownError, and `TaskSpecificCode` 2. Today this silently proceeds to store credentials and fetch the wishlist. With the change, the same thing happens, but a warning first reports "unexpected TaskSpecificCode 2 treated as a successful sign-in". A code of 0 produces no warning, and a code of 1 produces the rejection trace followed by the unchanged incorrect-details message.

A test should pin down a few things using a substituted trace sink. Each failure shape (non-OK status, null body, UnknownError) produces exactly one warning. The shown messages and the return points are unchanged. Neither the email nor the password string ever appears in captured trace output. A null wishlist still ends in `Close(this)` and now also in one warning.

@@ -34,8 +34,8 @@
             Close(this);
         }
         /// <summary>
-        /// Compared with TaskSpecificCode on the login response; Login checks only InvalidDetails
-        /// (1).
+        /// Compared with TaskSpecificCode on the login response; Login rejects only InvalidDetails
+        /// (1) and logs a warning for any other code than None (0).
         /// </summary>
         private enum LoginResponseCode
         {
@@ -126,9 +126,15 @@
             // message and keep the screen open.
             if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Data == null || response.Data.Status == ResponseStatus.UnknownError)
             {
+                Mvx.Warning("LoginViewModel: password reset failed (HTTP status {0}, body {1}, response status {2})",
+                    response.StatusCode,
+                    response.Data == null ? "missing" : "present",
+                    response.Data == null ? "n/a" : response.Data.Status.ToString());
                 await ShowMessage (Strings.PleaseTryAgainLater, Strings.LoginErrorTitle, Strings.Ok);
                 return;
             }
+
+            Mvx.Trace("LoginViewModel: password reset request accepted");
 
             // The view model closes only after the user dismisses this awaited message.
             await ShowMessage ("Please check your email inbox", "New password sent", Strings.Ok);
@@ -226,15 +232,26 @@
 			// Covers transport and server failures; wrong credentials arrive as a successful
 			// response and are handled next.
 			if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Data == null || response.Data.Status == ResponseStatus.UnknownError) {
+				Mvx.Warning("LoginViewModel: sign-in failed (HTTP status {0}, body {1}, response status {2})",
+					response.StatusCode,
+					response.Data == null ? "missing" : "present",
+					response.Data == null ? "n/a" : response.Data.Status.ToString());
 				await ShowMessage (Strings.PleaseTryAgainLater, Strings.LoginErrorTitle, Strings.Ok);
 				return;
 			}
 
-            // Any TaskSpecificCode other than 1 counts as a successful sign-in.
+            // Any TaskSpecificCode other than 1 counts as a successful sign-in; codes other than 0
+            // are logged as unexpected.
             if (response.Data.TaskSpecificCode == (int)LoginResponseCode.InvalidDetails)
             {
+                Mvx.Trace("LoginViewModel: sign-in rejected, TaskSpecificCode {0}", response.Data.TaskSpecificCode);
                 await ShowMessage("Please correct your details and try again.", "Email or password incorrect", Strings.Ok);
                 return;
+            }
+
+            if (response.Data.TaskSpecificCode != (int)LoginResponseCode.None)
+            {
+                Mvx.Warning("LoginViewModel: unexpected TaskSpecificCode {0} treated as a successful sign-in", response.Data.TaskSpecificCode);
             }
 
             // Both helpers get the credentials and the logged-in flag before GetWishList is
@@ -256,7 +273,11 @@
             // either way.
             if (wishlist != null) {
                 App.Messenger.Publish (new ProductToWishlistMessage (this, wishlist));
-            }
+            } else {
+                Mvx.Warning("LoginViewModel: signed in but no wishlist was returned (HTTP status {0})", wishlistResponse.StatusCode);
+            }
+
+            Mvx.Trace("LoginViewModel: sign-in complete, closing");
 
             Close(this);
         }
